The mould tests never check what happens to metal that a fired mould cannot hold. The pour helper passes the units by reference and then throws away what comes back, so an overfilling pour looks the same as a pour the mould takes whole. A few other edge cases go unchecked too. Nothing shows that dry grass on a blank mould builds no pit kiln. Nothing shows that an emptied mould accepts a fresh pour of a different metal. Nothing covers a single pour larger than the mould. These tests should pin those cases down.

Today `Pour` asserts that the sink can receive the metal. It then calls `ReceiveLiquidMetal` with `ref units` at 1100 degrees and returns nothing. Whatever the mould leaves in `units` is lost. The wolf test pours 60 and then 60 again, and only checks that the info line reads "100/100 units of". That shows the mould caps at 100. It does not show that the second pour hands back the 20 units it could not take. A caller such as a crucible probably keeps that leftover, so if the mould zeroed `units` every time, metal would silently vanish and no test would notice.

The smallest fix is to have `Pour` return `units` after the call. Every current call site ignores the result, so they still compile and behave as before. Where the leftover matters, the tests can wrap the call in `Assert.Equal`. I prefer this to inlining `ReceiveLiquidMetal` in each test. The helper already carries the `CanReceive` precondition and the 1100-degree temperature, and repeating those would add noise. I will extend the helper's comment to say that the untaken units are returned.

Take the wolf test as a worked example. Under the current lines, the first pour of 60 and the second of 60 are both fire-and-forget. With the change, the first call must return 0 and the second must return 20, since 100 minus 60 leaves room for 40 of the second 60. The tin pours in the one-kind test become checks as well: 50 into an empty mould returns 0, and 50 more into a mould holding 50 also returns 0. That second pour fills the mould exactly, and the existing refusal of further tin still follows it.

A single pour bigger than the whole mould gets its own test. Pouring 150 tin into a fresh deer mould should return 50 and show "100/100 units of" after "Imprinted with: Deer\n". It should also refuse more tin. Once `Tick(20000)` has cooled it, an empty-handed interaction should yield "deer|normal|tin". That last step shows the overflow does not leave the mould in a state where the cast cannot be taken. This relies on the mould working out the amount to fill as the smaller of the offered units and the room left. That is probably how it works, given the 60+60 case ends at exactly 100, but the new assertions are what will confirm it.

Refilling is the second gap. After the cast is taken, the wolf test checks that `MetalContent` and `FillLevel` are back to null and 0. It never checks that the mould is usable again. An emptied mould should keep its imprint and take a fresh pour. Because the old copper is gone, that pour can even be tin, a switch of metal like the one the one-kind test refuses while tin is still in the mould. So I pour 100 tin through the same `sink`, expect 0 left over, and expect the info to start with the wolf imprint and 100/100. That catches a mould that forgets its design, or keeps a stale metal kind, once it has been emptied.

The third gap is in the refusal test. Dry grass on a blank raw mould returns true and raises "A blank mould is not worth firing." The test then checks later that the info still reads "Blank: press a wooden figurine into it." That does not prove no kiln was started. The happy-path test shows that dry grass on an imprinted mould turns the block entity into a `BlockEntityPitKiln`. So right after the grass interaction on the blank mould, I assert that the block entity is not of that type. `Assert.IsNotType` also passes if the entity were null, which is fine, because the point is only that no kiln exists.

None of this loosens an existing check. The info prefixes, the error list and its order, the cast's mesh keys, and the drop order in the breaking test all stay as they are. The only change to shared code is the return value of `Pour`, and ignoring it is what today's calls already do.

The new cases pin down four things: the exact leftover from partial and oversized pours, that a mould filled exactly by a second pour hands nothing back, that an emptied mould accepts a different metal and still shows its imprint, and that a blank mould never becomes a pit kiln.

@@ -59,6 +59,8 @@
         // Dry grass on a blank mould counts as handled, yet it only raises the first error listed
         // below, and the mould stays blank.
         Assert.True(boot.InteractBlock(pos));
+        // No pit kiln is built around a blank mould.
+        Assert.IsNotType<BlockEntityPitKiln>(boot.Server.World.GetBlockEntity(pos));
         Hold(boot, boot.Server.Figurine("deer", material: "copper"));
         Assert.False(boot.InteractBlock(pos));
         Assert.Equal("Blank: press a wooden figurine into it.", Info(boot.Server, pos));
@@ -104,11 +106,13 @@
         return (boot, pos, (ILiquidMetalSink)boot.Server.World.GetBlockEntity(pos));
     }
 
-    static void Pour(ILiquidMetalSink sink, ItemStack metal, int units)
+    static int Pour(ILiquidMetalSink sink, ItemStack metal, int units)
     {
         Assert.True(sink.CanReceive(metal));
-        // The units are passed by ref and the metal is poured at 1100 degrees.
+        // The units are passed by ref and the metal is poured at 1100 degrees; what the mould
+        // does not take is left in them and returned.
         sink.ReceiveLiquidMetal(metal, ref units, 1100);
+        return units;
     }
 
     [Fact]
@@ -116,9 +120,10 @@
     {
         var (boot, pos, sink) = FiredMould(new FigurineData { Creature = "wolf-male", Pose = "sit" });
         using var _ = boot;
-        Pour(sink, Ingot(boot.Server, "copper"), 60);
-        Pour(sink, Ingot(boot.Server, "copper"), 60);
-        // Two pours of 60 end at 100/100, so the second pour only fills what is left.
+        Assert.Equal(0, Pour(sink, Ingot(boot.Server, "copper"), 60));
+        Assert.Equal(20, Pour(sink, Ingot(boot.Server, "copper"), 60));
+        // Two pours of 60 end at 100/100, so the second pour only fills what is left and hands
+        // back the other 20.
         Assert.StartsWith("Imprinted with: Male wolf, sitting\n100/100 units of", Info(boot.Client, pos));
         // Taking the cast fails while the metal is still molten, and works after the long tick.
         Assert.False(boot.InteractBlock(pos));
@@ -128,6 +133,9 @@
         var mould = (BEFigurineMoldFired)boot.Server.World.GetBlockEntity(pos);
         // Taking the cast empties the mould's metal and fill level.
         Assert.Equal((null, 0), (mould.MetalContent, mould.FillLevel));
+        // An emptied mould keeps its imprint and takes a fresh pour, even of another metal.
+        Assert.Equal(0, Pour(sink, Ingot(boot.Server, "tin"), 100));
+        Assert.StartsWith("Imprinted with: Male wolf, sitting\n100/100 units of", Info(boot.Client, pos));
     }
 
     [Fact]
@@ -136,16 +144,31 @@
         var (boot, _, sink) = FiredMould(new FigurineData { Creature = "deer" });
         using var __ = boot;
         Assert.False(sink.CanReceive(Ingot(boot.Server, "lead")));
-        Pour(sink, Ingot(boot.Server, "tin"), 50);
+        Assert.Equal(0, Pour(sink, Ingot(boot.Server, "tin"), 50));
         // Once it holds tin, a different metal is refused.
         Assert.False(sink.CanReceive(Ingot(boot.Server, "copper")));
-        Pour(sink, Ingot(boot.Server, "tin"), 50);
+        Assert.Equal(0, Pour(sink, Ingot(boot.Server, "tin"), 50));
         // Full at 100 units, so even more tin is refused.
         Assert.False(sink.CanReceive(Ingot(boot.Server, "tin")));
 
         var (blankBoot, _, blank) = FiredMould(null);
         using var ___ = blankBoot;
         Assert.False(blank.CanReceive(Ingot(blankBoot.Server, "tin")));
+    }
+
+    [Fact]
+    public void APourLargerThanTheMouldLeavesTheRestUnpoured()
+    {
+        var (boot, pos, sink) = FiredMould(new FigurineData { Creature = "deer" });
+        using var _ = boot;
+        // A single pour of 150 units fills the mould to 100 and hands back the other 50.
+        Assert.Equal(50, Pour(sink, Ingot(boot.Server, "tin"), 150));
+        Assert.StartsWith("Imprinted with: Deer\n100/100 units of", Info(boot.Client, pos));
+        Assert.False(sink.CanReceive(Ingot(boot.Server, "tin")));
+        // The overflow does not spoil the cast, which still comes out whole once cool.
+        boot.Tick(20000);
+        Assert.True(boot.InteractBlock(pos));
+        Assert.Equal("deer|normal|tin", FigurineData.Of(boot.Client.Player.Inventory[0].Itemstack).MeshKey);
     }
 
     [Fact]
